The open and close routines for the editor's controls are harder to follow than their few outcomes warrant. Closing clears the loaded control in three separate branches, so a later change to what closing means has to be repeated in each. Opening hides its early exits inside nested conditions, one of them testing a No answer held in a variable called cancel. Please simplify these paths so that each outcome is stated once and reads straight down. Prompts, defaults, results and rethrown exceptions must stay exactly as they are for every command that relies on them.

The closing routine mixes two questions: may the current control go, and how does it go. The present code answers both in every branch. An unmodified control sets form.ControlAndModel to null and returns true, a successful save does the same, and a No answer does it a third time. The only results that differ are a failed save and a cancel, which return false and leave the control where it is.

That repetition is the real cost. If closing ever has to do one more thing next to clearing the property, three branches need it, and forgetting one gives a close that behaves differently depending on whether the user saved, discarded or had nothing to save. I want the clearing to stand in one place, reached by all three successful routes.

So I separate the question from the act. A private method, SaveOrDiscardChanges, takes the Html5ControlAndModel, shows the prompt and returns whether the control may be closed. CloseCurrentHtml5Control calls it only when Modified is true, returns false if it says no, and otherwise clears the property and returns true. The switch stays, because its three cases are a clear picture of the three buttons. The Yes case shrinks to returning what Save reports, and the No case to returning true.

I consider keeping everything in one method by wrapping the switch in a test of Modified and letting the good cases break out to a shared ending. That works, but it puts a switch with a mix of breaks and returns inside another condition, which is close to the nesting I am trying to lose. Handing the form to the new method so that it can clear the property itself is worse: the unmodified route would then still need its own copy.

Take a modified control where the user answers Yes and Save returns false. Today the inner test fails and the method returns false with the control still loaded. Afterwards SaveOrDiscardChanges returns that false, the caller's condition holds, and it returns false before reaching the assignment. With an unmodified control, today's first branch clears the property and returns true. In the new form the && stops at Modified, no prompt appears, and the same assignment and the same true follow.

The order of events matters as well. Save runs while the control is still assigned to the form, and the property is cleared only after Save has reported success; both hold before and after. If the cast with as were ever to give null, reading Modified would throw in either version, because it is still the first thing evaluated. I leave that alone, since it is not part of this job.

The opening routine has the same kind of clutter on a smaller scale. For a path in a repository, it stores the answer in a local named cancel and then compares it with PromptResult.No inside a second if. I join the two conditions with &&, so the prompt still appears only when bInRepository is true and only No returns early. The misleading name disappears with the local. The resource, the No default and the prompt key are passed exactly as before.

The catch block puts the interesting case first and leaves the rethrow in a trailing else. I turn it round: when AuthFile.Exists is false the bare throw comes at once, which keeps the original exception and its stack trace, and the offer to open the file in the default program follows without the extra level. For an existing file called a.xml that fails to load, the message is still built from the file name and ex.Message, and Yes still starts the file. For a missing path, no prompt is shown and the exception goes on to the caller, as today.

It is tempting to fold both yes/no questions in the opening routine into one shared method returning a bool. I decide against it because they do not test the same thing: the repository question stops on No, while the failure question acts on Yes. A single bool would quietly change what happens if the message service ever returned anything else. Keeping each comparison as it is costs one long line and raises no doubt about behaviour.

The New, Open and pick-list commands test the bool from CloseCurrentHtml5Control, so that value is the contract to protect, and its signature does not move. Its returns comment mentions only a user who cancels, although a failed save gives false too, so I complete the wording while the outcomes are being gathered. A test should pin five closing cases: unmodified, saved, failed save, discarded and cancelled, checking both the returned value and whether ControlAndModel is null. For opening, it should cover a No on the repository prompt, plus a failed load with the file present and with it absent.

@@ -28,13 +28,10 @@
             // For a path under a repository root the user is asked first; answering No, which is
             // also the default, returns before anything is loaded.
             bool bInRepository = IsPathInRepository(filePath);
-            if (bInRepository)
+            if (bInRepository
+                && SystemInstances.MessageService.Prompt(Properties.Resources.OpenStyleFromReposReadonly_Prompt, PromptChoice.YesNo, PromptResult.No, "VisualStylesEditor_OpenFromRepos_Prompt") == PromptResult.No)
             {
-                PromptResult cancel = SystemInstances.MessageService.Prompt(Properties.Resources.OpenStyleFromReposReadonly_Prompt, PromptChoice.YesNo, PromptResult.No, "VisualStylesEditor_OpenFromRepos_Prompt");
-                if (cancel == PromptResult.No)
-                {
-                    return;
-                }
+                return;
             }
 
             try
@@ -47,21 +44,19 @@
             }
             catch (System.Exception ex)
             {
-                // A load failure on an existing file is not rethrown: the user may instead open it
-                // with the shell's default program via Process.Start (default Yes). If the file
-                // does not exist, the original exception is rethrown.
-                if (AuthFile.Exists(filePath))
-                {
-                    string stMessage = string.Format(Properties.Resources.OpeningFileFailedPrompt, Path.GetFileName(filePath), ex.Message);
-                    PromptResult result = SystemInstances.MessageService.Prompt(stMessage, PromptChoice.YesNo, PromptResult.Yes, "VisualStylesEditor_OpenInTextEd_Prompt");
-                    if (result == PromptResult.Yes)
-                    {
-                        Process.Start(filePath);
-                    }
-                }
-                else
+                // If the file does not exist, the original exception is rethrown.
+                if (!AuthFile.Exists(filePath))
                 {
                     throw;
+                }
+
+                // A load failure on an existing file is not rethrown: the user may instead open it
+                // with the shell's default program via Process.Start (default Yes).
+                string stMessage = string.Format(Properties.Resources.OpeningFileFailedPrompt, Path.GetFileName(filePath), ex.Message);
+                PromptResult result = SystemInstances.MessageService.Prompt(stMessage, PromptChoice.YesNo, PromptResult.Yes, "VisualStylesEditor_OpenInTextEd_Prompt");
+                if (result == PromptResult.Yes)
+                {
+                    Process.Start(filePath);
                 }
             }
             finally
@@ -97,7 +92,7 @@
         /// <summary>
         /// Closes the curent html5control.
         /// </summary>
-        /// <returns>false, if the user cancels any save-operation, true else</returns>
+        /// <returns>false, if the user cancels or the save-operation fails, true else</returns>
         internal static bool CloseCurrentHtml5Control(MainForm form)
         {
             if(form == null)
@@ -113,28 +108,30 @@
             
             // An unmodified control is dropped without asking.
             Html5ControlAndModel controlAndModel = form.ControlAndModel as Html5ControlAndModel;
-            if (! controlAndModel.Modified)
+            if (controlAndModel.Modified && !SaveOrDiscardChanges(controlAndModel))
             {
-                form.ControlAndModel = null;
-                return true; // not modified
+                return false; // cancelled or save failed => stay
             }
 
+            form.ControlAndModel = null;
+            return true; // not modified, saved or discarded
+        }
+
+        /// <summary>
+        /// Asks the user what to do with unsaved changes and saves them on request.
+        /// </summary>
+        /// <param name="controlAndModel">must not be null</param>
+        /// <returns>true, if the control may be closed, false, if it has to stay loaded</returns>
+        private static bool SaveOrDiscardChanges(Html5ControlAndModel controlAndModel)
+        {
             // Prompt to save unsaved changes
             switch (SystemInstances.MessageService.Prompt(Properties.Resources.ControlUnsavedChanges, PromptChoice.YesNoCancel, PromptResult.Yes, "Html5Control_CloseDespiteChanges_Prompt"))
             {
                 case PromptResult.Yes:
-                    // Yes: the control is cleared only if Save reports success; otherwise false
-                    // keeps it loaded and the caller abandons its action.
-                    if (controlAndModel.Save())
-                    {
-                        form.ControlAndModel = null;
-                        return true; // saved
-                    }
-
-                    return false; // save failed => stay
+                    // Yes: the control may be closed only if Save reports success.
+                    return controlAndModel.Save();
 
                 case PromptResult.No:
-                    form.ControlAndModel = null;
                     return true; // do not save
 
                 // Cancel, or any other result, keeps the control loaded and returns false.
